The closed-connection tests for the pledge exports have two holes. The NSDL pledge and unpledge tests make only one call, so they never check a second call on a session whose adapter and connection the first refusal already released. The CDSL and SPEEDE tests do make that second call, but the error message from the first call is still on the session. The second check would pass even if the second call never set a message. Every export should be shown to refuse again on reuse, each time with its own message.

Each test builds an expodem and a session object, loLdcommon, whose gcConn is a new OracleConnection that has never been opened. It calls one export and passes the result to AssertRefused. That helper checks that both returned tables are null and that gcErrormessage equals the export's own refusal text. It also checks that gcConn and moDataadapter have both been set to null. So a refusal does two things: it reports why, and it releases what the session held.

Three of the five tests, for CdslPledgeExport, SpeedePledgeExport and SpeedeUnPledgeExport, loop twice. On each pass they put a fresh OracleConnection on the session. Their comment gives the reason: the second call reaches a session whose adapter the first call released. That is the case most likely to go wrong on reuse, for example an export that touches moDataadapter before checking the connection. The two NSDL tests, for NsdlPledgeExport and NsdlUnPledgeExport, make a single call and stop. A NullReferenceException on a released adapter in either NSDL export would go unnoticed, even though the file already treats that case as worth testing for the other three.

The second problem is in the loops themselves. Nothing clears gcErrormessage between the two passes. AssertRefused checks only that the message equals the expected text, and that text is already there from pass one. Take CdslPledgeExport. Suppose its second call returned null tables and nulled gcConn but wrote no message at all. Today the second AssertRefused still sees "NO CONNECTION AVAILABLE." left over from the first call, so the assertion passes. The same holds for "Connection Error" and "Connection not open" in the SPEEDE tests. The message check on the second pass proves nothing about the second call. Tables and connection are different: gcConn is reset to a new object before each pass, and the tables are new locals, so those checks do test the second call.

My fix is to clear gcErrormessage to null next to the line that puts the fresh connection on the session, before every call. After that, an Assert.Equal on the message can only pass if that very call wrote the text. I use null rather than some sentinel text. A string field starts as null, so the first pass probably already begins from null, and clearing it keeps both passes alike. Any non-null expected text then fails against a message the call never wrote.

For the NSDL tests I take the same shape the file already uses. Each gets a two-pass loop that sets a fresh OracleConnection and clears the message before its call, then runs AssertRefused with the message that test already expects. The expected texts stay exactly as they are: "104-Invalid Connection object.Please, login and repeat this operation." for the NSDL pledge export and "Connection is not open" for the unpledge export. The call arguments stay the same too, including the extra trailing zero the unpledge export takes. Setting gcConn on the first pass just replaces one unopened connection with another, so the first pass tests the same thing as today.

I considered moving the reset into AssertRefused or into a helper that both resets and calls. AssertRefused runs after the call, so clearing there is too late. A helper taking a delegate would hide the differing argument lists of the five exports behind a lambda, and it would read worse than the short loop the file already repeats. I also considered resetting moDataadapter before the second call. But the point of the second pass is to leave the adapter as the first refusal left it, so I leave it alone.

The comments above the three existing loops say only that the second call brings a new connection. I extend them to say the call also starts with no message left over, so the reader knows why the reset line is there. The new NSDL loops carry the same comment. No check is dropped or loosened. Every assertion that runs today still runs, and the two NSDL tests now run theirs twice.

Here is what the sharper tests pin down. First, each of the five exports refuses an unopened connection both on a fresh session and on one it has already released, with no exception on the second pass. Second, on every pass the refusal text in gcErrormessage is written by that call. Third, on every pass both out tables are null and gcConn and moDataadapter end up null. If an NSDL export probably dereferences the adapter before its connection check, the second pass now fails there instead of passing silently.

As a concrete contrast, take NsdlUnPledgeExport. Today it runs once: it returns null, null out, "Connection is not open", and both handles end up null. That is one AssertRefused. Under the loop it runs again, with gcConn a new OracleConnection, moDataadapter null and gcErrormessage null. The test passes only if that second call again returns null tables and writes "Connection is not open" itself.

@@ -28,10 +28,12 @@
         public void CdslPledgeExport_RefusesAClosedConnection()
         {
             // The second call brings a new connection to the session whose adapter the first
-            // call released.
+            // call released, and starts with no message left over, so the message checked is
+            // the one that call set.
             for (int lnCall = 1; lnCall <= 2; lnCall++)
             {
                 loLdcommon.gcConn = new OracleConnection();
+                loLdcommon.gcErrormessage = null;
                 DataTable tblOut;
                 DataTable tblResult = loExpodem.CdslPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "PLG", "", loLdAddon, "IN300000", out tblOut, 0, "", "", 0, 0);
                 AssertRefused(tblResult, tblOut, "NO CONNECTION AVAILABLE.");
@@ -41,27 +43,45 @@
         [Fact]
         public void NsdlPledgeExport_RefusesAClosedConnection()
         {
-            DataTable tblOut;
-            DataTable tblResult = loExpodem.NsdlPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "PLG", "", loLdAddon, "IN300000", out tblOut, 0, 0);
-            AssertRefused(tblResult, tblOut, "104-Invalid Connection object.Please, login and repeat this operation.");
+            // The second call brings a new connection to the session whose adapter the first
+            // call released, and starts with no message left over, so the message checked is
+            // the one that call set.
+            for (int lnCall = 1; lnCall <= 2; lnCall++)
+            {
+                loLdcommon.gcConn = new OracleConnection();
+                loLdcommon.gcErrormessage = null;
+                DataTable tblOut;
+                DataTable tblResult = loExpodem.NsdlPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "PLG", "", loLdAddon, "IN300000", out tblOut, 0, 0);
+                AssertRefused(tblResult, tblOut, "104-Invalid Connection object.Please, login and repeat this operation.");
+            }
         }
 
         [Fact]
         public void NsdlUnPledgeExport_RefusesAClosedConnection()
         {
-            DataTable tblOut;
-            DataTable tblResult = loExpodem.NsdlUnPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "UPL", "", loLdAddon, "IN300000", out tblOut, 0, 0, 0);
-            AssertRefused(tblResult, tblOut, "Connection is not open");
+            // The second call brings a new connection to the session whose adapter the first
+            // call released, and starts with no message left over, so the message checked is
+            // the one that call set.
+            for (int lnCall = 1; lnCall <= 2; lnCall++)
+            {
+                loLdcommon.gcConn = new OracleConnection();
+                loLdcommon.gcErrormessage = null;
+                DataTable tblOut;
+                DataTable tblResult = loExpodem.NsdlUnPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "UPL", "", loLdAddon, "IN300000", out tblOut, 0, 0, 0);
+                AssertRefused(tblResult, tblOut, "Connection is not open");
+            }
         }
 
         [Fact]
         public void SpeedePledgeExport_RefusesAClosedConnection()
         {
             // The second call brings a new connection to the session whose adapter the first
-            // call released.
+            // call released, and starts with no message left over, so the message checked is
+            // the one that call set.
             for (int lnCall = 1; lnCall <= 2; lnCall++)
             {
                 loLdcommon.gcConn = new OracleConnection();
+                loLdcommon.gcErrormessage = null;
                 DataTable tblOut;
                 DataTable tblResult = loExpodem.SpeedePledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "EPLE", "", loLdAddon, "IN300000", out tblOut, "", "", "", 0);
                 AssertRefused(tblResult, tblOut, "Connection Error");
@@ -72,10 +92,12 @@
         public void SpeedeUnPledgeExport_RefusesAClosedConnection()
         {
             // The second call brings a new connection to the session whose adapter the first
-            // call released.
+            // call released, and starts with no message left over, so the message checked is
+            // the one that call set.
             for (int lnCall = 1; lnCall <= 2; lnCall++)
             {
                 loLdcommon.gcConn = new OracleConnection();
+                loLdcommon.gcErrormessage = null;
                 DataTable tblOut;
                 DataTable tblResult = loExpodem.SpeedeUnPledgeExport(1, 0, 0, 0, loLdcommon, "", DateTime.Today, 0, "11", "UPL", "", loLdAddon, "IN300000", out tblOut, 0, 0);
                 AssertRefused(tblResult, tblOut, "Connection not open");
